The session credentials Initialize cmdlet accepts only two separate strings, JUsername and JPassword, and both are mandatory. PowerShell users normally hold a login as a PSCredential from Get-Credential, so today they must take it apart themselves before calling. Let the cmdlet also take a PSCredential through the customary Credential parameter, as an alternative to the two strings and not mixed with them. A bare user name given there should prompt for the password, as PowerShell users expect. The user name must reach the model whole, including any domain part. Calls that pass the two strings must keep working unchanged.

At present the cmdlet has two inputs, JPassword and JUsername. Each carries a plain Parameter attribute with Mandatory set to true and no parameter set, so PowerShell insists on both for every call. Each setter stores its value and raises a Specified flag, and ProcessRecord copies a string onto the model only when its flag is up. The comment on JUsername says as much: both flags are set on every normal call. There is simply no route in for a login that is already one object.

That object is the common case in PowerShell. Get-Credential returns a PSCredential, and so do most vault helpers and stored login files. A caller holding one has to read UserName and unwrap the password before calling, and everyone writes that small piece of glue again. It also invites a subtle slip, because the handy GetNetworkCredential method splits a name like corp\alice into a domain and a user, and whoever then takes the user part loses the domain without noticing.

I want a Credential parameter that stands in for the pair. The pair must stay mandatory when it is used, and the credential must be mandatory when it is used, but never all three together. Parameter sets express exactly that. Making the strings optional and checking combinations by hand in ProcessRecord would also work, but it would lose the prompts PowerShell gives for missing mandatory values, and I would have to write conflict messages that the binder already provides. A separate cmdlet for the credential form seems heavy for something that builds the same model.

The two strings go in one set and Credential in another, with the string set named as the default. The default matters for compatibility: a call with no arguments today leads to prompts for the two strings, and without a default PowerShell would have two equally good candidates to choose from. A call that names JUsername or JPassword selects the string set on its own. Since the set names appear in several attributes and a misspelt one would quietly create a third set, I keep them as constants. They are internal because the attribute on the class sits outside the class body and has to reach them.

For the new property I follow the pattern that is already here: a private field, a Specified flag and a setter that raises it. I also put the Credential attribute on it. That attribute comes from System.Management.Automation, which is already imported, and it turns a bare user name into a password prompt. A null argument prompts as well, and if no credential comes back the mandatory check refuses the null, so ProcessRecord can use the credential without a check of its own once the flag is set.

Filling the model needs two values. The name comes straight from the credential's UserName, which is the full text as entered. The model takes the password as a string, while PSCredential holds a SecureString, so I pass both to the NetworkCredential constructor and read its Password back. That constructor does not split the name, and it needs only an import of System.Net. The assignment sits just before the call to Validate, so a model built from a credential is checked in the same way as one built from strings.

Take a credential whose user name is corp\alice and whose password is s3cret. Under the present lines, passing it as Credential fails at binding, since no such parameter exists. Under the new lines the model gets JUsername corp\alice and JPassword s3cret. Now take JUsername alice with JPassword s3cret. Both setters run today and the model gets those two values; afterwards the same setters run, the credential flag stays down, and the result is the same.

One difference deserves attention. PowerShell rejects an empty string for a mandatory string parameter, but a PSCredential with an empty password is a legitimate object and will bind. In that case the model receives an empty password and Validate decides. Whether it objects to an empty value still has to be checked, but I would rather leave that judgement with the model than add a second rule here. Registration needs nothing: the operation registry builds its CmdletInfo from the verb, the noun and the class type, none of which change, and PowerShell reads the parameter sets from the attributes.

Tests should pin down that the string form still yields both values, that a credential with a domain in its name arrives unsplit with its password, and that giving Credential together with either string is refused. It is also worth asserting that the string set is the default. The comments that speak of two mandatory parameters and of both flags always being set stop being true, so they have to be reworded along with the code.

@@ -1,26 +1,32 @@
 /*
- * Builds a SessionAuthenticationCredentials model from two mandatory string parameters, validates
- * it, and writes it to the pipeline. As in the other Initialize cmdlets, a Specified flag set by
- * each setter decides which values are copied onto the model.
+ * Builds a SessionAuthenticationCredentials model from either two mandatory string parameters or
+ * one PSCredential, validates it, and writes it to the pipeline. As in the other Initialize
+ * cmdlets, a Specified flag set by each setter decides which values are copied onto the model.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
     using System;
     using System.Linq;
     using System.Management.Automation;
+    using System.Net;
     using System.Security;
     using Newtonsoft.Json;
     using LorvaRio.Nsx.Policy.Model;
 
-    [Cmdlet(VerbsData.Initialize, "SessionAuthenticationCredentials", ConfirmImpact = ConfirmImpact.None)]
+    [Cmdlet(VerbsData.Initialize, "SessionAuthenticationCredentials", DefaultParameterSetName = InitializeSessionAuthenticationCredentials.StringsParameterSet, ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(SessionAuthenticationCredentials))]
     public class InitializeSessionAuthenticationCredentials : PSCmdlet
     {
+        // Internal rather than private, because the Cmdlet attribute above is outside the class body.
+        internal const String StringsParameterSet = "Strings";
+
+        internal const String CredentialParameterSet = "Credential";
+
         private String _JPassword;
 
         private bool _JPasswordSpecified;
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = StringsParameterSet)]
         public String JPassword
         {
             get { return this._JPassword; }
@@ -32,18 +38,36 @@
         private bool _JUsernameSpecified;
 
         /// <summary>
-        /// Both parameters are mandatory, so PowerShell requires each before ProcessRecord runs,
-        /// and both flags are set on every normal call.
+        /// Both strings are mandatory in their parameter set, so PowerShell requires each before
+        /// ProcessRecord runs, and both flags are set on every normal call that does not use
+        /// Credential.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = StringsParameterSet)]
         public String JUsername
         {
             get { return this._JUsername; }
             set { this._JUsername = value; this._JUsernameSpecified = true; }
         }
 
+        private PSCredential _Credential;
+
+        private bool _CredentialSpecified;
+
         /// <summary>
-        /// Builds one model per record and copies the two strings only if their setters ran.
+        /// Supplies the user name and password together, in place of JUsername and JPassword.
+        /// Given only a user name, PowerShell prompts for the password.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [Credential]
+        public PSCredential Credential
+        {
+            get { return this._Credential; }
+            set { this._Credential = value; this._CredentialSpecified = true; }
+        }
+
+        /// <summary>
+        /// Builds one model per record. Each string is copied only if its setter ran, and a
+        /// credential fills both model properties when it is given instead.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -56,6 +80,13 @@
             if (this._JUsernameSpecified)
             {
             	model.JUsername = this.JUsername;
+            }
+            if (this._CredentialSpecified)
+            {
+                // UserName is copied whole; GetNetworkCredential() would split a domain off it.
+                // NetworkCredential serves only to read the SecureString as the model's string.
+                model.JUsername = this.Credential.UserName;
+                model.JPassword = new NetworkCredential(this.Credential.UserName, this.Credential.Password).Password;
             }
             // Validation sees both credentials together. A null or empty result means the model
             // passed and is written out.
